The archive builder test only covers a setting that is saved from the device. The second fragment selector is asserted to stay on its device source, so nothing checks what happens when a user picks an existing setting file from disk. A builder that ignored the picked file and saved the device's own setting would go unnoticed, and the user would get an archive with the wrong parameters. Please cover that case: the archive must hold exactly the setting file that was picked, and the picked file must be left unaltered. Keep every check that the device case makes today.

The present test drives DeviceArchiveBuilderAssi_0 in one configuration only. It finds two DeviceArchiveFragmentSelector controls, gives the first one a FilePath, and asserts that its Source is File while the second stays at Device. The setting in the archive therefore always comes from the TestDevice. The second selector is the same control type as the first and can take a FilePath too, yet that half of the dialog is never exercised.

The final check would not reveal the gap by itself. It takes the single .dmdvadj file from the Device setting folder and asks that its text contain Speed. A setting freshly saved from the TestDevice satisfies that, and so would a picked file derived from one. If I only set FilePath on the second selector and kept that assertion, a builder that quietly went back to the device would still pass. The new case needs an expectation that separates the two origins.

I want a valid setting file as input, and I would rather not invent its format in the test. The device case already produces one, so the new test first packs with the device source and takes the bytes of the resulting setting. It then appends a carriage return and a line feed and uses the result as the picked file. If the saved setting is 500 bytes long, the picked one is 502. A builder that packs the picked file gives back 502 bytes and the comparison holds; one that saves from the device again gives back the plain saved setting without the added line end, and the comparison fails.

For structure, I turn the existing body into a shared helper, PackAndReadSetting, which takes the bytes of a picked setting or null. Copying the whole flow into a second test would duplicate the package, dialog and extraction steps for the sake of one differing selector. A theory with a boolean parameter looks tempting, but the file case needs the output of a device run before it can start, so a flag would force two passes into the body anyway. With the helper, the device test is a single call with null, and the file test is two calls and a comparison.

Inside the helper, null means exactly what the test does today: the second selector is left alone and its Source must be Device. With bytes given, they are written to picked.dmdvadj in the temp folder, FilePath on the second selector points there, and the expected Source becomes File. Under the present lines there is no input that reaches the second outcome, because the expected value is fixed at Device. The count of two selectors, the File source on the first, the OK result and the Speed check apply to both cases, so nothing that is verified now gets looser.

I pass and return bytes rather than text. Reading a file as text and writing it back can drop a byte order mark or change the encoding, and then the comparison would be about the test's own conversion instead of the builder. The added line end is the one deliberate difference. It should be harmless in a text format, though I assume here that the builder copies a picked file as it stands rather than parsing and saving it anew. Should it do the latter, the new test fails, and that is worth knowing, because the user picked that particular file.

Picking a file also means that the builder handles something the user owns. After the dialog closes, the helper compares picked.dmdvadj with the bytes it was given, so a builder that rewrote, truncated or moved the source would be caught. This runs only when a setting was picked, since no such file exists in the device case.

The temp folder logic needs no change. Each call computes its own folder name from a new GUID, so the two passes in the file test cannot see each other's package or archive, and only the byte array travels between them. Returning from inside the try block still runs the finally block. I keep new TestFrame() in the test methods instead of the helper, so that it is constructed once per test even when the helper runs twice; that two tests in the class each construct one is probably fine, but it is something to confirm when they run together.

A few comments have to follow. The header speaks only of a setting file saved from the device, the remark beside the selectors says the second one keeps Device, and the read-back remark calls it the device's setting file. All three would be wrong for the picked case, so I reword them to cover both. The existing test keeps its name, since it still describes precisely what that case does.

@@ -1,6 +1,6 @@
 /*
  * Checks that DeviceArchiveBuilderAssi_0 writes one archive holding a firmware package's contents
- * and a setting file saved from the device. The test zips a package in a fresh temp folder with
+ * and a setting file, device-saved or picked from disk. A run zips a package in a temp folder with
  * ZentemexZipFile and drives the dialog through its fragment selectors and accept button. It then
  * extracts the archive and checks both parts, and deletes the folder whatever the outcome.
  */
@@ -35,6 +35,27 @@
         public void DeviceArchiveBuilder_PacksTheFirmwarePackageAndTheDeviceSetting_IntoOneArchive()
         {
             new TestFrame();
+            PackAndReadSetting(null);
+        }
+
+        [Fact]
+        public void DeviceArchiveBuilder_PacksASettingPickedFromAFile_InsteadOfTheDeviceSetting()
+        {
+            new TestFrame();
+            // A setting saved from the device serves as a valid file to pick.
+            byte[] saved = PackAndReadSetting(null);
+            // The extra line end tells the picked file apart from one saved anew from the device.
+            byte[] picked = saved.Concat(new byte[] { (byte)'\r', (byte)'\n' }).ToArray();
+            Assert.Equal(picked, PackAndReadSetting(picked));
+        }
+
+        /// <summary>
+        /// Packs a firmware package and a setting into an archive, checks both parts and returns
+        /// the bytes of the archived setting file. The setting is read from the device when
+        /// <paramref name="picked"/> is null, otherwise from a file with those bytes.
+        /// </summary>
+        private static byte[] PackAndReadSetting(byte[] picked)
+        {
             // The GUID in the folder name keeps repeated runs from sharing files.
             string dir = Path.Combine(Path.GetTempPath(), "ArchiveTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "package", "Software update"));
@@ -47,6 +68,9 @@
                 zip.AddFolder(Path.Combine(dir, "package"), "*.*", true);
                 zip.Close();
 
+                string settingFile = Path.Combine(dir, "picked.dmdvadj");
+                if (picked != null) File.WriteAllBytes(settingFile, picked);
+
                 TestDevice device = new TestDevice();
                 string archive = Path.Combine(dir, "device.comarc");
                 using (DeviceArchiveBuilderAssi_0 builder = new DeviceArchiveBuilderAssi_0(device, archive, false, null, false))
@@ -54,18 +78,27 @@
                     builder.Show();
                     DeviceArchiveFragmentSelector[] fragments = All(builder).OfType<DeviceArchiveFragmentSelector>().ToArray();
                     Assert.Equal(2, fragments.Length);
-                    // The firmware comes from the package file, the setting from the device.
+                    // The firmware comes from the package file, the setting from the picked file
+                    // or, without one, from the device.
                     fragments[0].FilePath = package;
-                    // Setting FilePath on the first selector switches its source to File, while
+                    if (picked != null) fragments[1].FilePath = settingFile;
+                    // Setting FilePath switches a selector's source to File. Without a picked file
                     // the second keeps Device, so the setting is read from the TestDevice.
                     Assert.Equal(DeviceArchiveFragmentSelector.SourceType.File, fragments[0].Source);
-                    Assert.Equal(DeviceArchiveFragmentSelector.SourceType.Device, fragments[1].Source);
+                    Assert.Equal(
+                        picked == null
+                            ? DeviceArchiveFragmentSelector.SourceType.Device
+                            : DeviceArchiveFragmentSelector.SourceType.File,
+                        fragments[1].Source);
 
                     ((Button)builder.AcceptButton).PerformClick();
                     Assert.Equal(DialogResult.OK, builder.DialogResult);
                 }
 
-                // Read back: the archive holds the package's firmware and the device's setting file.
+                // Packing must leave the picked file itself as it was.
+                if (picked != null) Assert.Equal(picked, File.ReadAllBytes(settingFile));
+
+                // Read back: the archive holds the package's firmware and the chosen setting file.
                 string read = Path.Combine(dir, "read");
                 ZentemexZipFile back = new ZentemexZipFile(archive);
                 back.ExtractToFolder(read);
@@ -75,6 +108,7 @@
                 // and its text must name the Speed parameter.
                 string setting = Directory.GetFiles(Path.Combine(read, "Device setting"), "*.dmdvadj").Single();
                 Assert.Contains("Speed", File.ReadAllText(setting));
+                return File.ReadAllBytes(setting);
             }
             finally
             {
